A module identity whose mvid is the third or fourth well-known GUID, read with a version below 784, ends up looking exactly like one whose mvid is not known at all: both just show the default scope. Code that inspects a module therefore cannot report that it was recognised but the version was too low. An identity should say publicly which of the five well-known mvids it carries, if any, and whether that mvid was disregarded because of the version. Scope, IsSpecial and the written record must stay as they are for every mvid and version.

The constructor reads the record and then works out scope from the mvid in a chain of comparisons. The first and second well-known GUIDs give LoadStatus.Faulted, the fifth gives LoadStatus.Cancelled, and the third and fourth give LoadStatus.Faulted only when version is at least 784. Anything else falls off the end of the chain, and scope keeps the enum's default value.

The trouble is that two quite different situations fall off the end together. One is an mvid that matches nothing. The other is an mvid that matches the third or fourth GUID but arrives with too low a version. The comment above the chain admits as much. The constructor never learns the difference, because the last condition tests the version first and, when that is too low, skips the GUID comparisons. The version is only a parameter, so nobody holding the identity can work it out again from the object alone.

A concrete pair shows it. Take the mvid 6a2d8d9d-b559-4759-8582-07b39d1cacbf, which is ThirdFormatGuid, with version 783. The first two conditions fail, the third fails on the version, and scope stays at its default, so IsSpecial is false. Now take an mvid that equals none of the five, also with version 783. Every condition fails, scope stays at its default and IsSpecial is false. Mvid itself still differs, but comparing it by hand against the well-known values is not open to code outside the assembly, since WellKnownGuids is internal.

I could keep the version in a field and expose it. That is the smallest step, but it only moves the work: each reader of the property would need to know the GUIDs and also that 784 is the threshold for two of them. The rule would then live in several places. I prefer that the identity answers the question itself and that the threshold stays in one spot.

Another route is a new LoadStatus member for the disregarded case. I rule that out because it changes what Scope returns for identities that give the default today, and LoadStatus is probably used for other things as well. IsSpecial also tests scope as a bit mask, so a new value would have to be chosen with care for its bits. Two separate facts beside Scope leave it alone.

So I split the decision into three small questions: which well-known mvid is this, does it count for this version, and which scope does it give. They belong in WellKnownGuids, next to the values they talk about. The answer to the first needs a type, and a small public enum, WellKnownFormat, does the job, with None for any other mvid and then First to Fifth following the existing field names. It has to be public because a public property on ModuleIdentity returns it. The constructor then asks the three questions in turn and stores what it learns.

On the identity I add Format, which names the matched mvid whatever the version, and IsFormatIgnored, which is true only when a match was made and the version kept it from counting. With the third GUID and version 783, Format is Third, IsFormatIgnored is true and Scope is still the default. With version 784 the same mvid gives Third, false and Faulted, and the scope is what the present chain gives. The unmatched mvid at 783 gives None, false and the default. The two cases that look alike now come apart.

The version check needs care at its edges. I keep the comparison as version >= 784 and apply it only to Third and Fourth, so the first, second and fifth mvids count for every version, including zero or a negative number, exactly as today. A minimum version per format, with zero for the unrestricted ones, would look neat but would treat a negative version differently. None also passes the check, which is what makes IsFormatIgnored false for an unknown mvid; its scope is then explicitly the default of LoadStatus, the same value the untouched field holds now.

The order of the comparisons changes slightly, since the fifth GUID is now looked at after the third and fourth. That only matters if two of the five values were equal, because an mvid could then match two branches. They are distinct, so one mvid matches at most one of them and the order has no effect on the result.

Nothing about the stored form moves. The new facts are derived after flags is read, just as scope is, so the constructor takes the same bytes from the reader, and Write has no reason to emit them. The constructor keeps its parameters. MemoryEntry casts its data to ModuleIdentity and MemoryTracker has a method returning one; both rely only on the type, which keeps its name and gains two read-only properties.

Some comments have to follow. The header says that scope is derived from the mvid, which leaves out the version, and that WellKnownGuids merely holds the mvids. The summary on its private constructor says the class is a holder for its static values only, which stops being true once it has lookups. The note in the constructor about scope and version 783 should now say how the two default cases are told apart, while the threshold itself is explained where it is tested.

A test should run each of the five mvids and one unknown mvid through the constructor at versions 783 and 784, and pin Scope, IsSpecial, Format and IsFormatIgnored together. The rows that matter most are the third and fourth at 783, where Scope must stay at the default while IsFormatIgnored turns true, and the fifth at 783, where Scope must be Cancelled and IsFormatIgnored false. A read followed by Write on a disregarded mvid is worth having too, to confirm that the record carries nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Reads a module identity record (generation, mvid, name, culture, flags) from a binary reader and
  * writes it back in the same order. The load scope is not part of the record: the constructor
- * derives it from the mvid, and Write does not emit it. TokenPair is a pair of uints compared by
- * value, and WellKnownGuids holds the mvids the constructor checks against.
+ * derives it from the mvid and the version, and Write does not emit it. TokenPair is a pair of
+ * uints compared by value. WellKnownGuids holds the mvids the constructor checks against and
+ * decides what each of them means for a given version.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 
 		private MemoryCategory flags;
 		private LoadStatus scope;
+		private WellKnownFormat format;
+		private bool formatIgnored;
 
 		internal ModuleIdentity(BinaryDataReader reader, int version)
 		{
@@ -28,15 +31,13 @@
 			culture = reader.O();
 			flags = (MemoryCategory)reader.r();
 
-			// Scope is set only here, so an mvid that matches none of these checks leaves it at
-			// the enum's default value. The third and fourth GUIDs count only when version is at
-			// least 784, so with version 783 they also leave scope at its default.
-			if (mvid == WellKnownGuids.FirstFormatGuid || mvid == WellKnownGuids.SecondFormatGuid) {
-				scope = LoadStatus.Faulted;
-			} else if (mvid == WellKnownGuids.FifthFormatGuid) {
-				scope = LoadStatus.Cancelled;
-			} else if (version >= 784 && (mvid == WellKnownGuids.ThirdFormatGuid || mvid == WellKnownGuids.FourthFormatGuid)) {
-				scope = LoadStatus.Faulted;
+			// An mvid that matches no known format, and one that matches but does not count for
+			// this version, both leave scope at the enum's default value. The format and
+			// formatIgnored fields tell the two cases apart.
+			format = WellKnownGuids.Identify(mvid);
+			formatIgnored = !WellKnownGuids.CountsFor(format, version);
+			if (!formatIgnored) {
+				scope = WellKnownGuids.ScopeOf(format);
 			}
 		}
 
@@ -60,9 +61,21 @@
 
 		public LoadStatus Scope { get { return scope; } }
 
+		/// <summary>
+		/// The well-known format the mvid belongs to, even when the version the record was read
+		/// with is too low for that format to affect Scope.
+		/// </summary>
+		public WellKnownFormat Format { get { return format; } }
+
 		public MemoryCategory Flags { get { return flags; } }
 
 		public bool IsSpecial { get { return (scope & LoadStatus.Faulted) != 0; } }
+
+		/// <summary>
+		/// True when the mvid is a well-known one but the version the record was read with is too
+		/// low for it to count, so that Scope stays at its default. False for an unknown mvid.
+		/// </summary>
+		public bool IsFormatIgnored { get { return formatIgnored; } }
 
 		public override string ToString()
 		{
@@ -94,10 +107,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the mvids held by WellKnownGuids. None stands for any other mvid.
+	/// </summary>
+	public enum WellKnownFormat
+	{
+		None,
+		First,
+		Second,
+		Third,
+		Fourth,
+		Fifth
+	}
+
 	internal sealed class WellKnownGuids
 	{
 		/// <summary>
-		/// The private constructor leaves the class as a holder for its static values only.
+		/// The private constructor leaves the class as a holder for its static values and the
+		/// static lookups on them.
 		/// </summary>
 		private WellKnownGuids() { }
 
@@ -106,5 +133,27 @@
 		internal readonly static Guid ThirdFormatGuid = new Guid("{6a2d8d9d-b559-4759-8582-07b39d1cacbf}");
 		internal readonly static Guid FourthFormatGuid = new Guid("{beba0dfe-2905-4ef3-a00c-1a7d6804d91f}");
 		internal readonly static Guid FifthFormatGuid = new Guid("{c64c3100-bbea-4258-8aee-2233aeb9d93f}");
+
+		internal static WellKnownFormat Identify(Guid mvid)
+		{
+			if (mvid == FirstFormatGuid) return WellKnownFormat.First;
+			if (mvid == SecondFormatGuid) return WellKnownFormat.Second;
+			if (mvid == ThirdFormatGuid) return WellKnownFormat.Third;
+			if (mvid == FourthFormatGuid) return WellKnownFormat.Fourth;
+			if (mvid == FifthFormatGuid) return WellKnownFormat.Fifth;
+			return WellKnownFormat.None;
+		}
+
+		internal static bool CountsFor(WellKnownFormat format, int version)
+		{
+			// Only the third and fourth formats depend on the version: they count from 784 on.
+			return version >= 784 || (format != WellKnownFormat.Third && format != WellKnownFormat.Fourth);
+		}
+
+		internal static LoadStatus ScopeOf(WellKnownFormat format)
+		{
+			if (format == WellKnownFormat.None) return default(LoadStatus);
+			return format == WellKnownFormat.Fifth ? LoadStatus.Cancelled : LoadStatus.Faulted;
+		}
 	}
 }
